The Utilities tests check each helper at one or two points and leave the neighbouring cases open. Nothing pins a street type that is present with no trailing parts, or the text form of an enum value beyond "2". Nothing checks a fallback that is supplied when the text is a valid number. Length limits are checked from one side only, and each SSN rule is backed by a single bad example. A regression at any of these boundaries would pass unnoticed. The suite should cover them so that the documented behaviour is held in place from both sides.

These tests already document the more surprising behaviour of the helpers. The address text keeps a trailing separator after the street type position. The vocabulary text turns an underscored "per" into a slash. A long and an int of the same value are judged differently. Each of these behaviours is pinned at only one point, so a change that broke its neighbouring case would still pass. I want to add cases that follow from the rules the existing comments state, and to drop or loosen none of the current checks.

For the address, the existing cases show the full form "12 N Main St SW 4B", the form with no type "12 Main ", and the unknown type 99 giving "9 Elm ERROR ". The case not covered is a known street type with no post-direction and no unit. The comment says a separator is always written after the street type position. The ERROR case shows that separator appears when a type is present. So GetPlaceAddressText("7", null, "Oak", (int)PlaceAddressStreetTypeAbbrevEnum.St, null, null) should give "7 Oak St ". That ties the trailing space to a real abbreviation and not only to the missing or ERROR paths.

For the vocabulary text, the int path is covered for four of the five Speed members. The string path is checked only with "2" and "fast". I add "5" and "42" as strings. They should give "Not -applicable" and "ERROR", exactly as their int forms do. The string overload probably parses the number and then goes through the same lookup. If that shared path ever diverged, these two asserts would catch it.

The fallback is only shown for text that is not a number, so I also add a fallback passed next to a valid numeric string. GetVocabularyEnumText(typeof(Speed), "2", "n/a") should still give "North East". If the fallback leaked into the numeric path, this would give "n/a" instead.

I considered adding a Speed member to check another underscore shape, such as a second word after an underscore. The display rules for a lowercase word after an underscore already cover two different outcomes, the slash for "per" and the space and dash for the rest. I cannot say for sure what a new name would produce from the comments alone. An enum member whose expected text I would have to guess adds risk without pinning anything, so I leave the enum alone.

The test named LengthLimitsAreInclusive checks ValidateStringLength with "abcde" at limit 5, which passes, and "abcdef" at 5, which throws. It does not check one under the limit or an empty string at limit 0. I add "abcde" at 6, which should come back unchanged, and string.Empty at 0, which should come back empty. The null case already returns empty, but an actual empty string goes down the non-null branch and deserves its own check.

IsInvalidLength has the same gap. A null at limit 0 gives false, and "abcdef" at 5 gives true, but the exact boundary through the ref parameter is not checked. I add "abcde" at limit 5, which should report false and leave the input as "abcde". Together with the existing true case for six characters, this pins the inclusive boundary for the ref overload as well. It also shows that the ref parameter only rewrites null and not non-empty input.

I leave CheckIsInvalidSize alone. The comment says the outcome depends on the argument's type and not only its value. Without the implementation in front of me I would be guessing the rule for any new pair of type and limit, and a wrong guess is worse than no case.

The SSN test rejects only the bare nine digits and null. Malformed dashed forms are untested: a short last group "123-45-678", misplaced dashes "12-345-6789", letters "abc-de-fghi", spaces in place of dashes "123 45 6789", and the empty string. A theory with one InlineData per form checks that each is rejected. It also checks that TrimSSN gives empty text for each, in line with the existing rule that the undashed form trims to empty. I also add a second valid number, "987-65-4321" trimming to "987654321", so the dash removal is not pinned by one fixed string. The theory uses xunit's attributes from the namespace already imported, so no new import is needed.

@@ -35,6 +35,8 @@
         Assert.Equal("12 Main ", Utilities.GetPlaceAddressText("12", null, "Main", null, null, null));
         // A street type number that is not in the enum is written as ERROR rather than rejected.
         Assert.Equal("9 Elm ERROR ", Utilities.GetPlaceAddressText("9", null, "Elm", 99, null, null));
+        // A known street type with nothing after it keeps the same trailing separator.
+        Assert.Equal("7 Oak St ", Utilities.GetPlaceAddressText("7", null, "Oak", (int)PlaceAddressStreetTypeAbbrevEnum.St, null, null));
     }
 
     [Fact]
@@ -52,6 +54,11 @@
         // fallback.
         Assert.Equal(string.Empty, Utilities.GetVocabularyEnumText(typeof(Speed), (int?)null));
         Assert.Equal("n/a", Utilities.GetVocabularyEnumText(typeof(Speed), "fast", "n/a"));
+        // Numeric text goes through the same lookup as the number itself.
+        Assert.Equal("Not -applicable", Utilities.GetVocabularyEnumText(typeof(Speed), "5"));
+        Assert.Equal("ERROR", Utilities.GetVocabularyEnumText(typeof(Speed), "42"));
+        // The fallback is only used for text that is not a number.
+        Assert.Equal("North East", Utilities.GetVocabularyEnumText(typeof(Speed), "2", "n/a"));
     }
 
     [Fact]
@@ -61,6 +68,9 @@
         // A null string passes even a limit of 0 and comes back empty rather than null.
         Assert.Equal(string.Empty, ((string)null).ValidateStringLength(0));
         Assert.Throws<SecurityException>(() => "abcdef".ValidateStringLength(5));
+        // Strings under the limit, and an empty string at a limit of 0, come back unchanged.
+        Assert.Equal("abcde", "abcde".ValidateStringLength(6));
+        Assert.Equal(string.Empty, string.Empty.ValidateStringLength(0));
 
         string input = null;
         // The ref parameter also replaces a null input with an empty string.
@@ -68,6 +78,10 @@
         Assert.Equal(string.Empty, input);
         input = "abcdef";
         Assert.True(Utilities.IsInvalidLength(ref input, 5));
+        // Exactly at the limit is valid, and non-null input is left as it was.
+        input = "abcde";
+        Assert.False(Utilities.IsInvalidLength(ref input, 5));
+        Assert.Equal("abcde", input);
 
         Utilities.CheckIsInvalidSize(1, 4);
         // The same value 1 passes with limit 4 as an int but throws as a long, so the outcome
@@ -86,5 +100,20 @@
         Assert.Equal("123456789", Utilities.TrimSSN("123-45-6789"));
         // Dashes are removed from a valid number, and the undashed form gives empty text.
         Assert.Equal(string.Empty, Utilities.TrimSSN("123456789"));
+        Assert.Equal("987654321", Utilities.TrimSSN("987-65-4321"));
+    }
+
+    [Theory]
+    [InlineData("123-45-678")]
+    [InlineData("12-345-6789")]
+    [InlineData("abc-de-fghi")]
+    [InlineData("123 45 6789")]
+    [InlineData("")]
+    public void MalformedSsnsAreRejectedAndTrimToEmpty(string ssn)
+    {
+        // Anything other than three, two and four digits separated by dashes is rejected, and
+        // trimming it gives empty text just as the undashed form does.
+        Assert.False(Utilities.IsValidSSN(ssn));
+        Assert.Equal(string.Empty, Utilities.TrimSSN(ssn));
     }
 }
